When fiscal years are deleted, every posting that was linked into one of those years is marked as not linked. This also happens to a posting in a kept year that still has another link to a kept posting, so its mark contradicts the links that remain. Such postings should keep their current mark, and only postings left without any link should be reset.

After the links of the deleted years are read into linkTable, the code gathers GUIDs into reshreshGUIDs and then prepares an update on the Posting table with pstg_linked set to false. The comment above that update gives the reason: a posting on the far side of a removed link loses its partner. That holds for a posting with exactly one link. Nothing between the gathering loop and the update asks whether the posting is also an end of some other link, so having had one removed link is treated as having no links at all.

Take postings A and B in deleted year 2 and C and D in kept year 3, with links A to B, B to C and C to D. The list becomes A, B, C, and C is set to not linked although C to D survives. With the new lines, a query on TransactionLink for links whose target or source is in the list finds C to D. Both of its ends are taken out of the list: C goes, and D was never in it, so Remove does nothing for it. A and B stay in the list, but their postings belong to the deleted year and are probably gone already, so C simply keeps the value it had. If C to D does not exist, the query finds nothing and C is reset as today.

I ask the database after the links are deleted rather than working it out from linkTable, because that table only holds links that touch a deleted year and says nothing about links between kept years. The query has to test both ends, since a kept posting can be source or target of its remaining link. I leave the flag alone instead of writing true for the remaining postings: I only know that a link exists, and pstg_linked may carry a stricter meaning that still has to be checked. Not touching it is safe either way.

Taking GUIDs out means the list can end up empty even though linkTable has rows. I don't want to send an soIn criterion with an empty list, so the update gets its own condition on the list's count. For that the list has to be declared before the first condition, and with no removed links it is simply empty and the update is skipped, as now. The extra select runs only when links were removed, and if it fails its error is returned at once, which is one more point where the method can stop. The signature stays as it is, so the callers that pass a list of year numbers are unaffected.

A test should delete year 2 with the links above and check that C keeps a linked flag of true. A second case without C to D should see C reset to false. A third should make C the target of its remaining link instead of the source, so that both halves of the criterion are covered.

@@ -261,10 +261,10 @@
             {
                 return err;
             }
+            List<Guid> reshreshGUIDs = new List<Guid>();
             // Without links there are no postings whose linked flag needs resetting.
             if (linkTable.Rows.Count > 0)
             {
-                List<Guid> reshreshGUIDs = new List<Guid>();
                 foreach (TzDataRow dr in linkTable.Rows)
                 {
                     // Contains keeps each GUID once. For a link from posting A in year 2 to B in
@@ -279,9 +279,31 @@
                     }
                 }
 
-                // Postings on the far side of a removed link lose their partner, so their
-                // pstg_linked flag is set to false. In the example above, C in kept year 3 is
-                // reset.
+                // The links of the deleted years are gone by now, so this select finds only links
+                // that remain. A posting at either end of one of them is still linked.
+                TzDataTable remainingLinkTable;
+                dbm.Table = TzTable.TransactionLink;
+                dbm.SelFlt = dbm.SelFlt.Empty | TzTransactionLinkFilter.tstl_tt_GUIDtarget | TzTransactionLinkFilter.tslt_tt_GUIDsource;
+                dbm.Criteria.Add(TzTransactionLinkFilter.tstl_tt_GUIDtarget, TzSQLOperator.soIn, reshreshGUIDs);
+                dbm.Criteria.GroupOperator(TzSQLGroupOperator.soOr);
+                dbm.Criteria.Add(TzTransactionLinkFilter.tslt_tt_GUIDsource, TzSQLOperator.soIn, reshreshGUIDs);
+                err = dbm.dbSelect(out remainingLinkTable);
+                if (err != TzCommandError.eOk)
+                {
+                    return err;
+                }
+                foreach (TzDataRow dr in remainingLinkTable.Rows)
+                {
+                    reshreshGUIDs.Remove(dr[TzTransactionLinkFilter.tstl_tt_GUIDtarget].GuidValue);
+                    reshreshGUIDs.Remove(dr[TzTransactionLinkFilter.tslt_tt_GUIDsource].GuidValue);
+                }
+            }
+            // The list is empty when no link was removed or every posting in it is still linked.
+            if (reshreshGUIDs.Count > 0)
+            {
+                // Postings that lost their last link get their pstg_linked flag set to false. In
+                // the example above, C in kept year 3 is reset unless it has another link that
+                // remains.
                 dbm.Table = TzTable.Posting;
                 dbm.UpdFlt = dbm.UpdFlt.Empty | TzPostingFilter.pstg_linked;
                 dbm.DataRow[TzPostingFilter.pstg_linked].Value = false;
